When a record is saved with the department, name or number left blank, the edit form shows a tip and then tries to put the cursor in the missing field. That only works if the tab page holding the field is already open. If the user presses save from another page, such as attachments, the tip closes and nothing moves, so they must hunt for the field themselves. After the tip, the form should bring the missing field into view and focus it, whichever page was open. The tips, their order and the save refusal should stay as they are.

CheckInput tests three required fields in a fixed order: departmentCombo, patientNameEdit and idNumberEdit. For the first one that is blank it shows a tip, calls Focus on that editor and returns false. The refusal itself is right. What goes wrong is the step meant to help the user recover, because it assumes the editor is on screen at the moment Focus is called.

The header comment says this form spreads its controls over tab pages for basic information, diagnosis, follow-up data and attachments. Only the selected page of an XtraTabControl is visible; the others are hidden along with everything on them. In Windows Forms, Focus on a control that is not visible does nothing except return false, and it throws nothing. CheckInput ignores that return value, so the failure is silent.

Take a user who fills in the number and the department, leaves the name empty, moves to the attachments page and saves. The department text has a length above zero, so its test passes. patientNameEdit.Text trims to length 0, so 请输入姓名 appears. Then patientNameEdit.Focus() runs while its page is hidden, assuming the name sits on a different page from the attachments, which is probably the basic information one. The user closes the tip and is still looking at attachments, with no cursor in the name field.

With the new lines the same input takes the same path up to the tip: the department passes, the name is blank and 请输入姓名 is shown. After that the form finds the tab page that contains patientNameEdit, makes it the selected page of mainTabControl, and only then calls Focus. The editor is visible by that point, so it can take the cursor, and CheckInput returns false just as it does today.

The simplest repair would be to set the selected page to the basic information page before each Focus call. I prefer not to hard-code that. It ties the check to where three editors happen to sit in the designer layout, and if one of them is moved to another page the form would open the wrong page without any complaint. The control tree already knows the answer, so walking up through Parent until an XtraTabPage turns up is both short and independent of the layout.

The walk has to go through several levels, since each page carries its own LayoutControl and the editors live inside that, so looking at the immediate parent alone is not enough. It stops at the first XtraTabPage it meets. If it reaches the top without finding one, the editor is not on a tab page at all, no page needs opening, and the form simply focuses the editor as it does now.

The order of steps matters in one respect: the page must be selected before Focus is called, because the reverse order would repeat the present failure. I keep the tip first, as in the present code, so the message appears at the same point as today and the page changes once it has been dealt with. When the right page is already open, selecting it again makes no difference, so the case that works today keeps working.

The three checks repeat the same sequence of test, tip and focus, and differ only in the editor and the message. I could replace just the three Focus calls, but then each field would still spell out its own refusal, and a fourth required field could easily be written with a plain Focus and bring the problem back. Putting the whole sequence behind one private method means a field cannot be reported as missing without also being brought into view. CheckInput still reads as three tests in the same order, each followed by return false.

Moving the blank test also lets me drop one half of the condition. The present lines ask whether Text.Trim() is null before looking at its length, but Trim never returns null, so that half can never be true. The length test does all the work, and it gives the same verdict for every input. A name of three spaces trims to length 0 and is refused both before and after, while a name with a space at each end is accepted both before and after, and the stored text is not touched either way.

For the parameter type I use TextEdit. The name and number fields are TextEdit already, and ComboBoxEdit derives from it, so the department combo can be passed as it is. That keeps the Text and Focus calls at the level of the editor classes. The parent walk works on the general Windows Forms control type, because the containers in between are not editors.

The form is opened from both the patient list form and the search form, and neither needs to change: the constructor and the signature of CheckInput stay the same. The only difference anyone notices is that the selected tab page may change after a refused save. The comments that describe CheckInput should mention this, since both the header and the method summary speak only of reporting the field, or of giving it focus.

A test should open the form, select a page that does not hold the name field, leave the name blank with the department filled in, and call CheckInput. It should see false, the page containing patientNameEdit selected, and the focus inside that editor. The same should be pinned down for the department and the number, along with a whitespace-only value. With all three blank, only the department tip should appear and its page should open. With all three filled in, CheckInput should return true and leave the selected page alone. ShowTipMessage probably opens a modal box, so an automated test would need a way to dismiss it; otherwise these steps are quick enough to walk through by hand.

@@ -2,9 +2,10 @@
  * Provides the edit form for a heart patient record. It extends BaseEditForm and holds DevExpress
  * controls spread over tab pages for basic information, diagnosis, follow-up data and attachments,
  * each page laid out by its own LayoutControl. CheckInput blocks saving until the department, name
- * and number fields hold non-blank text, reporting only the first missing one. LoadFormOptions
- * fills the department combo, the two checked combos and several radio groups through binding
- * helpers keyed by strings, and pre-selects the first department when any exist.
+ * and number fields hold non-blank text, reporting only the first missing one and opening the tab
+ * page that holds it. LoadFormOptions fills the department combo, the two checked combos and
+ * several radio groups through binding helpers keyed by strings, and pre-selects the first
+ * department when any exist.
  */
 using System;
 using System.Windows.Forms;
@@ -254,40 +255,84 @@
 
         /// <summary>
         /// Overrides the base form's input check with three required-field tests run in a fixed
-        /// order; the first blank field shows a tip, receives focus and makes the method return
-        /// false, so later fields are not checked on that call.
+        /// order; the first blank field shows a tip, has its tab page opened, receives focus and
+        /// makes the method return false, so later fields are not checked on that call.
         /// </summary>
         public override bool CheckInput()
         {
             // Never changed below, so reaching the end means all three fields passed and true is
             // returned.
             bool result = true;
-            // Trimming first means whitespace-only text counts as blank, for example "   " trims
-            // to length 0 and fails. Department is tested first, so with all three fields empty
-            // only the department tip appears.
-            if (departmentCombo.Text.Trim() == null || departmentCombo.Text.Trim().Length == 0)
-            {
-                ShowTipMessage("请选择部门");
-                departmentCombo.Focus();
+            // Department is tested first, so with all three fields empty only the department tip
+            // appears.
+            if (!CheckRequiredText(departmentCombo, "请选择部门"))
+            {
                 return false;
             }
             // Same blank test for the patient name, reached only once a department is present.
-            if (patientNameEdit.Text.Trim() == null || patientNameEdit.Text.Trim().Length == 0)
-            {
-                ShowTipMessage("请输入姓名");
-                patientNameEdit.Focus();
+            if (!CheckRequiredText(patientNameEdit, "请输入姓名"))
+            {
                 return false;
             }
             // The number field is the last required field; no other editor on any tab is validated
             // here.
-            if (idNumberEdit.Text.Trim() == null || idNumberEdit.Text.Trim().Length == 0)
-            {
-                ShowTipMessage("请输入编号");
-                idNumberEdit.Focus();
+            if (!CheckRequiredText(idNumberEdit, "请输入编号"))
+            {
                 return false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests one required field for CheckInput. Trimming first means whitespace-only text
+        /// counts as blank, for example "   " trims to length 0 and fails. A blank field shows the
+        /// given tip and is then brought into view with the focus on it.
+        /// </summary>
+        private bool CheckRequiredText(TextEdit editor, string tip)
+        {
+            if (editor.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            ShowTipMessage(tip);
+            FocusOnTabPage(editor);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the tab page that holds the editor and then focuses the editor. The page has to
+        /// come first, because Focus has no effect on a control whose page is hidden.
+        /// </summary>
+        private void FocusOnTabPage(TextEdit editor)
+        {
+            XtraTabPage page = FindTabPage(editor);
+            // An editor outside the tab pages needs no page opened.
+            if (page != null)
+            {
+                mainTabControl.SelectedTabPage = page;
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Walks up the parents of a control to the tab page that contains it; returns null when
+        /// the control is not on a tab page.
+        /// </summary>
+        private static XtraTabPage FindTabPage(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Control parent = control.Parent;
+            while (parent != null)
+            {
+                XtraTabPage page = parent as XtraTabPage;
+                if (page != null)
+                {
+                    return page;
+                }
+                parent = parent.Parent;
+            }
+            return null;
         }
 
         /// <summary>
